A navigation link is highlighted only when the current request resolves to exactly the link's own URL. When a user goes from the list a link points at to a detail or edit page in the same section, the menu no longer shows where they are. Menu authors need to be able to put optional `activeFor` elements beside `action`, each giving route values, area included, for further pages on which the link counts as active. Letter case must not matter. An `activeFor` element without any attributes must be rejected during parsing. Links without `activeFor` must behave as they do today.

`IsActive` ends in a single test: it returns whether `actualRoute.VirtualPath` equals `requiredRoute.VirtualPath`. This is right for the page the link points at and wrong for every page beneath it. The XML offers no way to say that a link stands for a section, because `Parse` fills only `Routes`, and `Routes` describes one target.

Take a link with action="Index" and controller="Orders", under the usual default route with the application at the site root. For a request to the Details action of Orders with id 5, the current path is "/Orders/Details/5" and the link's path is "/Orders". The strings differ, so `IsActive` returns false and the anchor gets only the "refresh-language" class. If the same item also carries an `activeFor` element with controller="Orders", the path comparison still fails. The current controller value "Orders" then matches the expected one, so the result is true and the class becomes "active refresh-language". On the Index action of Home, "Home" does not match "Orders", and the link stays inactive as it should.

I considered relaxing the path comparison to a prefix test, but I reject it for two reasons. It would change the result for existing menus that never asked for it, and a link to the site root would become active on every page. Always comparing just the controller has the first problem too: two links to different actions of one controller would both light up. Whether a link covers a whole section is a decision for the menu author, so it belongs in the XML and has to be opt-in.

The declaration cannot be an extra attribute on `action`, because every attribute there becomes a route value and would leak into the generated URL. Separate `activeFor` children avoid that, and an item can have several of them. Their attributes are read exactly as those of `action` are, so I move that conversion into `ReadRouteValues` and call it from both places. The result of `ParseRoutes` does not change.

Within one element, all the given values must match; between elements, one match is enough. So controller="Orders" covers every action of that controller, while adding action="Edit" narrows it to one. I compare with `StringComparison.OrdinalIgnoreCase`, because MVC resolves controller and action names without regard to case, and a URL typed in lower case should not lose the highlight. Route values are typed as object, so both sides go through `Convert.ToString` with the invariant culture. That call also turns a missing value into an empty string, which means that an attribute such as id="" matches a request that has no id.

Area needs special care. MVC normally keeps the current area in `RouteData.DataTokens` and not in `RouteData.Values`, so a plain lookup would never match an `area` attribute. `GetCurrentValue` therefore looks in `Values` first and falls back to the data tokens for that one key only. An element that leaves out the area matches its controller name in any area, so authors who have the same controller name in two areas should state it.

An `activeFor` element without attributes is a trap, since `All` over an empty dictionary is true and the link would be active everywhere. I would rather fail during parsing, with the same `InvalidOperationException` type that `ParseRoutes` already throws when the route is missing. The mistake then shows up when the menu is loaded, and not as a permanently highlighted item that someone has to trace back to the XML.

The new check comes after the existing ones. A link whose `requiredRoute` is null still returns false, so the comment that such a link is never active stays true, and an exact URL match still returns true first. `ActiveRoutes` starts as an empty list in the constructor, so a link that has not been parsed does not fail on a null list when the new check is reached. For a link without `activeFor`, `Any` over that empty list is false, which gives the same result as today.

`FlatNavigationLink` overrides `IsActive` itself. It calls the base `Parse`, so it will read the new elements and also reject empty ones, but whether they affect its highlight depends on its own override, and probably they do not. I leave that alone here. It also remains to be checked that the base class's `Parse` tolerates an unfamiliar child element; I expect it does, since `action` is a child that only this class appears to interpret. The comments that describe when the link is active, at the top of the file and in `RenderLink`, need to mention the wider rule.

Tests should pin down the Orders example with and without `activeFor`, and a request on another controller that stays inactive. They should also cover an element with two values of which only one matches, two elements of which only the second matches, and values that differ only in case. An area that is present only in the data tokens deserves its own case, as does id="" against a request with no id. Finally, parsing an `activeFor` element without attributes should throw `InvalidOperationException`.

@@ -1,13 +1,15 @@
 /*
  * Represents one navigation link whose target comes from the attributes of an XML "action"
  * element. Parse reads the common item data first and then the route values. IsActive compares the
- * virtual path of the current request with the virtual path of this link's route. RenderLink
- * writes an anchor whose CSS class marks the link as active when the two match.
+ * virtual path of the current request with the virtual path of this link's route. If they differ,
+ * the optional "activeFor" elements can still make the link active on further pages. RenderLink
+ * writes an anchor whose CSS class marks the link as active when IsActive returns true.
  */
 using Calvanex.Core.Web;
 using JALNOTIX.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.Mvc;
 using System.Web.Mvc.Html;
@@ -21,10 +23,16 @@
         public NavigationLink(IModule module)
             : base(module)
         {
-
+            ActiveRoutes = new List<RouteValueDictionary>();
         }
 
         public RouteValueDictionary Routes { get; private set; }
+
+        /// <summary>
+        /// Route values of further pages on which this link is active. Empty when the XML has no
+        /// "activeFor" element.
+        /// </summary>
+        public IList<RouteValueDictionary> ActiveRoutes { get; private set; }
 
         /// <summary>
         /// Only the first "action" child is read. Each of its attributes becomes a route value, for
@@ -35,7 +43,25 @@
             var actionElement = element.Elements(XName.Get("action")).FirstOrDefault();
             if (actionElement == null)
                 throw new System.InvalidOperationException("no route specified");
-            var routes = GetAttributes(actionElement).ToDictionary(k => k.Key, v => (object)v.Value);
+            return ReadRouteValues(actionElement);
+        }
+
+        /// <summary>
+        /// Every "activeFor" child is read. Its attributes are the route values that a page must have,
+        /// for example controller="Orders" for all actions of that controller.
+        /// </summary>
+        protected virtual IList<RouteValueDictionary> ParseActiveRoutes(XElement element)
+        {
+            var activeRoutes = element.Elements(XName.Get("activeFor")).Select(e => ReadRouteValues(e)).ToList();
+            // Without any values the element would match every page.
+            if (activeRoutes.Any(r => r.Count == 0))
+                throw new System.InvalidOperationException("no route values specified in activeFor");
+            return activeRoutes;
+        }
+
+        private RouteValueDictionary ReadRouteValues(XElement element)
+        {
+            var routes = GetAttributes(element).ToDictionary(k => k.Key, v => (object)v.Value);
             return new RouteValueDictionary(routes);
         }
 
@@ -50,7 +76,31 @@
             // A link whose routes produce no URL is never active.
             if (requiredRoute == null)
                 return false;
-            return actualRoute.VirtualPath.Equals(requiredRoute.VirtualPath);
+            if (actualRoute.VirtualPath.Equals(requiredRoute.VirtualPath))
+                return true;
+            return ActiveRoutes.Any(r => Matches(r, context.RouteData));
+        }
+
+        /// <summary>
+        /// All expected values must equal those of the current request, ignoring case. An empty
+        /// expected value matches a value that the request does not have.
+        /// </summary>
+        private static bool Matches(RouteValueDictionary expected, RouteData routeData)
+        {
+            return expected.All(e => string.Equals(
+                Convert.ToString(e.Value, CultureInfo.InvariantCulture),
+                GetCurrentValue(routeData, e.Key),
+                StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string GetCurrentValue(RouteData routeData, string key)
+        {
+            object value;
+            // MVC normally keeps the current area in the data tokens, not in the route values.
+            if (!routeData.Values.TryGetValue(key, out value)
+                && key.Equals("area", StringComparison.OrdinalIgnoreCase))
+                routeData.DataTokens.TryGetValue(key, out value);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
        #pragma warning disable 0618
@@ -69,7 +119,7 @@
             if (IsExcludedInOlimpoks())
                 return;
             // These two entries become the anchor's HTML attributes: the CSS class, with "active"
-            // added for the current page, and the value.
+            // added for the link's own page and its "activeFor" pages, and the value.
             var routeValues = new Dictionary<string, string>(2);
             if (IsActive(context, viewDataContainer, routeCollection))
                 routeValues.Add("class", "active refresh-language");
@@ -84,6 +134,7 @@
         {
             base.Parse(element);
             Routes = ParseRoutes(element);
+            ActiveRoutes = ParseActiveRoutes(element);
         }
     }
 }
